Smart tag windows can be raised without taking focus, but only wherever they already sit. Code that wants one beside the item it belongs to has to move it separately first, and nothing keeps it on the screen, so a tag for an item near the right or bottom edge can open partly out of reach. We want to show such a window right beside a given screen area, on that area's monitor and inside its working area, still without activating it. Existing ways of showing windows must behave as they do now. The coordinate documentation should also be correct for top-level windows.

The only way to raise a window here is `ShowWindowTopMost`, which passes zeros for position and size together with `SWP_NOMOVE` and `SWP_NOSIZE`. Windows ignores the zeros, so the window appears at whatever position it had. `SetVisibleNoActivate` goes through the same call and then sets `control.Visible`, so it has no say in the position either. That is right for a window that is already placed, but it leaves the placing entirely to whoever calls it.

That split is awkward for a smart tag, because its position is part of showing it. A caller has to set a location first, and if the window is already visible it moves as a separate step from being raised. The obvious location, directly under the item, is also wrong near a screen edge. `SetWindowPos` can move, raise and show in one call once `SWP_NOMOVE` is left out, so the native side already supports what is missing.

Take a working area of 1920 by 1040 starting at 0,0, an item at 1850,1000 that is 16 by 16, and a tag window of 240 by 180. A caller that puts the window under the item chooses 1850,1016, and the present lines raise it exactly there. It then reaches to 2090 across and 1196 down, so most of it lies outside the working area. Nothing in the present code notices, since it never looks at the screen.

With the new lines, the horizontal start becomes the smaller of 1850 and 1920 minus 240, which is 1680. Below the item the window would end at 1196, past 1040, while above it would start at 820, which is inside the area. So it opens at 1680,820 and its lower edge touches the top of the item. For an item at 400,300 of the same size there is room everywhere, and the window simply opens at 400,316.

I prefer flipping above the item to merely pushing the window up until it fits. In the first example pushing alone gives a top of 860, and the window then covers the item it describes. Pushing is still needed as a last step, for when neither side has room. In a working area only 200 high with the item's top at 100, below would end at 296 and above would start at -80, so the window goes to a top of 20 and overlaps the item. Overlap is better than losing part of the window.

A window larger than the working area cannot fit whichever way it is pushed. In `KeepInside` I apply the lower bound last, so such a window keeps its left or top edge visible and runs over on the far side. The other order would hide the start of the content, where the caption and first entries most likely are.

The bounds have to come from the right monitor. `Screen.FromRectangle` on the item's rectangle picks the screen that holds most of it, and `WorkingArea` leaves out the Windows taskbar. I compare against `Left` and `Top` of that area and never against zero, because a monitor to the left of the primary one has negative coordinates. Clamping to zero would throw its tags onto the wrong screen.

I considered giving `SetVisibleNoActivate` a position, but its `visible` argument also covers hiding, where a position means nothing. A separate method that only shows keeps that clear. It reads the handle before the size, since creating the handle may adjust the control. A form that resizes itself while loading would still be placed by its earlier size; that is probably rare for these small windows, and calling the method again moves the window, because the move flag is no longer suppressed.

The two native calls share every flag except the one for moving, so I put `SWP_NOSIZE`, `SWP_NOACTIVATE` and `SWP_SHOWWINDOW` under one name. For the existing method, adding `SWP_NOMOVE` gives 0x53, the same value as the four flags written out today, so it still raises in place. The new overload passes 0x51 with real coordinates. Neither can lose the no-activate flag by accident, which matters most for this helper.

The comments on `X` and `Y` say client coordinates, which holds only for child windows. For a top-level window `SetWindowPos` expects screen coordinates, and the new method relies on exactly that, so the text has to say both. The new method is documented as being for top-level controls, since a child would read the same numbers relative to its parent. `AreThemesEnabled` keeps its body, and `TaskBar` and `TaskBarExpandCollapseButton`, which call it when choosing a visual style, get the same answer as before.

The placement calculation takes plain rectangles and returns a point, so it can be checked without opening a window. A test should pin down the two examples above, the case where neither side fits, an oversized window, and a working area with a negative left edge. The boundary deserves a case too: a window ending exactly at the bottom of the area counts as fitting below. That focus stays where it was needs a check with a real window, ideally both on first showing and when moving one that is already visible.

@@ -1,10 +1,11 @@
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace DorteRix.Controls.Bars
 {
     /// <summary>
-    /// Native window helpers used to show smart tag windows without taking focus.
+    /// Native window helpers used to place and show smart tag windows without taking focus.
     /// </summary>
     class Win32API
     {
@@ -15,6 +16,9 @@
         public const int SWP_NOMOVE = 0x2;
         public const int SWP_NOACTIVATE = 0x10;
         public const int SWP_SHOWWINDOW = 0x40;
+
+        // shows a window at its current size and leaves the keyboard focus where it is
+        private const int SHOW_NOACTIVATE_FLAGS = SWP_NOSIZE | SWP_NOACTIVATE | SWP_SHOWWINDOW;
 
         #endregion
 
@@ -28,8 +32,8 @@
         /// </summary>
         /// <param name="hWnd">A handle to the window.</param>
         /// <param name="hWndInsertAfter">A handle to the window to precede the positioned window in the Z order.</param>
-        /// <param name="X">The new position of the left side of the window, in client coordinates.</param>
-        /// <param name="Y">The new position of the top of the window, in client coordinates.</param>
+        /// <param name="X">The new position of the left side of the window, in screen coordinates for a top-level window and in client coordinates of the parent for a child window.</param>
+        /// <param name="Y">The new position of the top of the window, in the same coordinates as X.</param>
         /// <param name="cx">The new width of the window, in pixels.</param>
         /// <param name="cy">The new height of the window, in pixels.</param>
         /// <param name="uFlags">The window sizing and positioning flags.</param>
@@ -62,7 +66,17 @@
         {
             // show the smart tag window, places it at the top of the Z order and does not move or size it
             Win32API.SetWindowPos(handle, (System.IntPtr)Win32API.HWND_TOPMOST, 0, 0, 0, 0,
-                Win32API.SWP_NOMOVE | Win32API.SWP_NOSIZE | Win32API.SWP_NOACTIVATE | Win32API.SWP_SHOWWINDOW);
+                Win32API.SWP_NOMOVE | Win32API.SHOW_NOACTIVATE_FLAGS);
+        }
+
+        /// <summary>
+        /// Moves a top-level window to the given screen location and shows it topmost in the same
+        /// call; the size is kept and the window is not activated.
+        /// </summary>
+        public static void ShowWindowTopMost(System.IntPtr handle, Point location)
+        {
+            Win32API.SetWindowPos(handle, (System.IntPtr)Win32API.HWND_TOPMOST, location.X, location.Y, 0, 0,
+                Win32API.SHOW_NOACTIVATE_FLAGS);
         }
 
         /// <summary>
@@ -76,6 +90,22 @@
                 ShowWindowTopMost(control.Handle);
             }
             control.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows a top-level control beside the anchor without activating it. The control opens below
+        /// the anchor, or above it when only that side has room, within the working area of the
+        /// anchor's screen. A control that is already visible is moved.
+        /// </summary>
+        /// <param name="control">The top-level control to show.</param>
+        /// <param name="anchor">The area the control belongs to, in screen coordinates.</param>
+        public static void ShowBesideNoActivate(Control control, Rectangle anchor)
+        {
+            // creating the handle may adjust the control, so the size is read afterwards
+            System.IntPtr handle = control.Handle;
+            Rectangle workingArea = Screen.FromRectangle(anchor).WorkingArea;
+            ShowWindowTopMost(handle, GetLocationBeside(anchor, control.Size, workingArea));
+            control.Visible = true;
         }
 
         /// <summary>
@@ -95,6 +125,30 @@
             return enabled;
         }
 
+        /// <summary>
+        /// Returns the location for a window of the given size beside the anchor. When neither side
+        /// has room the window stays inside the working area and overlaps the anchor.
+        /// </summary>
+        private static Point GetLocationBeside(Rectangle anchor, Size size, Rectangle workingArea)
+        {
+            int y = anchor.Bottom;
+            bool fitsBelow = (anchor.Bottom + size.Height <= workingArea.Bottom);
+            bool fitsAbove = (anchor.Top - size.Height >= workingArea.Top);
+            if (!fitsBelow && fitsAbove)
+            {
+                y = anchor.Top - size.Height;
+            }
+            return new Point(
+                KeepInside(anchor.Left, size.Width, workingArea.Left, workingArea.Right),
+                KeepInside(y, size.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            // min is applied last, so an oversized window keeps its left or top edge visible
+            return System.Math.Max(min, System.Math.Min(start, max - length));
+        }
+
         #endregion
 
     }
